When the host and a client run builds of this mod that disagree on the message names or layouts, nothing tells anyone. The same happens when the host does not run the mod at all. The client's throw request simply goes unanswered and the grenade never goes off, with no log line or message to explain why.

Host and clients should compare which protocol they speak during the config exchange they already perform, and warn the player when the two differ. A client should also be warned when the host never replies. The host should stop sending throw, priming and count payloads to a client that reported a different protocol, since that client would misread them. Players with matching builds, and older builds that report nothing, must keep working exactly as today.

Every message in Net is a named message, and the comment on the constants says it plainly: a message sent under a name the receiver has not registered is never handled. The throw names carry a "2" suffix, so the names are how the protocol is kept apart. That keeps the game from crashing, but every failure is silent.

The clearest case is a client whose host does not run the mod. Register on the client registers its receive handlers and sends MsgConfigRequest to client 0. RequestThrow on a client only writes MsgThrowRequest and returns. Nothing local ever resolves the throw, because ApplyThrow is reached on a client only through OnThrow, and OnThrow only runs when the host broadcasts MsgThrow. If the host lacks the mod, the config request is dropped, _hostCharges stays null, and every throw request vanishes. The player sees a grenade that will not throw and gets no hint why.

The second case is a host and a client on different builds. If a message's fields change but its name does not, the receiver reads the payload in the wrong layout. OnThrow reads seven fixed fields and then BlastParams.Read, so a shifted layout yields garbage or makes ReadValueSafe throw.

The config exchange already happens exactly once per session in each direction, so it is the natural place for a handshake. I will add an integer protocol number to the Net class, starting at 2 to match the suffix the throw names already use. The client writes it into the config request. Today that request has an empty payload, so an older host's handler, which ignores its reader, still works.

The host appends its own number after price and charges in SendConfig. An older client reads two ints in OnConfig and stops, leaving the trailing int unread, so it keeps working.

Reading must tolerate the field being absent. A small helper compares r.Length - r.Position with sizeof(int) and returns 0 when nothing is left; otherwise it reads the int with ReadValueSafe, as the rest of the file does. The value 0 therefore means "a build that sends no number". I read it last in both handlers, so it never disturbs the fields before it.

Here is what that gives for concrete inputs. A new client talking to an older host gets back a config message with exactly two ints. ReadProtocol sees 0 bytes remaining and returns 0. OnConfig still stores _hostCharges and applies the price, and then warns that the host runs an older build. Under the present code the same exchange produces only the existing info line.

An older client talking to a new host sends an empty request. The host's handler now calls NoteClientProtocol(sender, 0), which warns on the host that this client runs an older build. Config and counts still go out, and the client stays eligible for broadcasts.

I chose to keep 0 compatible on purpose. An older build may well share the current layouts, and excluding it would break lobbies that work today. Only a client that reports a different non-zero number is treated as incompatible. A new Compatible(c) check then filters it out of the targets in HostThrow and Relay, and makes SendCounts return early for it. A client reporting 3 to a host on 2 therefore receives config, which it can read, but no throw, priming or counts messages in a layout it would misread. A client that never sent a request at all has no entry in the dictionary and is treated as before, since today it already receives these broadcasts.

For the host that never answers, I record Time.realtimeSinceStartup when the request goes out in Register. I considered a timer on the Runner component, but Net is a static class, and the moment that matters is when the player actually tries to act. So RequestThrow and SendPriming call CheckHostAnswered on their client paths. Once ten seconds have passed with _hostProtocol still null, it warns a single time that the host probably does not run the mod. The request is still sent afterwards, in case the reply is only late.

A warning in the log alone would not reach players, so the warning helper also shows a HUD tip when HUDManager.Instance exists. Every warning goes through Plugin.Log.LogWarning with the file's "Shockwave:" prefix.

Some state has to be tied to the session. _hostProtocol and _warned are cleared in Register next to _hostCharges. _hostProtocol, _requestedAt, _warned and the host's ClientProtocols dictionary are all cleared in Unregister next to PendingUsed, so nothing leaks into the next lobby. The host warns only once per client per reported value, because NoteClientProtocol checks whether it has already stored that value.

There is one edge case. A client warned after the timeout whose config then arrives late and matching keeps _warned set, so the two messages cannot contradict each other on screen. The early warning stays, though, and I accept that.

Several comments become false and need mending. The Send doc says the config request goes out with an empty payload. The Register doc describes the request without the version. The targets comment in Relay says every client except the host and sender gets the message, and the one in HostThrow says every client except the host does. The file header gains a sentence about the check. The existing OnConfig info text stays unchanged, and the exclusion never applies to clients with matching or unreported numbers, so behaviour with matching builds does not change.

A test should pin down four things. First, ReadProtocol returns 0 on an empty or two-int payload and the number on a three-int one. Second, a request carrying 2 leaves the client in the throw targets, while 3 removes it from the throw, priming and counts targets. Third, OnConfig on a two-int payload still sets _hostCharges. Fourth, with no reply, CheckHostAnswered warns once after ten seconds and not before.

@@ -6,7 +6,9 @@
  * and the host checks the holder and the charges, then broadcasts the resolved throw with its own
  * blast parameters and applies it locally too. Priming state, host config and used-charge counts
  * reach clients the same way. NetPatches registers the handlers when StartOfRound starts and
- * removes them, and resets the static state of other features, when it is destroyed.
+ * removes them, and resets the static state of other features, when it is destroyed. The config
+ * exchange also carries a protocol number on both sides, so a host and client on different builds,
+ * or a host without the mod, are reported to the player instead of failing silently.
  */
 using System;
 using System.IO;
@@ -208,9 +210,32 @@
         public static int Charges => Math.Max(1, _hostCharges ?? Plugin.Charges.Value);
 
         /// <summary>
+        /// The layout version of the messages above. Raise it whenever a name or the fields of a
+        /// message change, so host and clients built differently notice instead of failing quietly.
+        /// </summary>
+        internal const int ProtocolVersion = 2;
+
+        /// <summary>
+        /// How long a client waits for the host's config reply before it assumes the host doesn't
+        /// run this mod at all.
+        /// </summary>
+        private const float ReplyTimeoutSeconds = 10f;
+
+        // Client side: the host's protocol once its config arrives (0 for a host that sends none),
+        // null while no reply has come; when the request went out; whether the player was warned.
+        private static int? _hostProtocol;
+        private static float _requestedAt;
+        private static bool _warned;
+
+        // Host side: the protocol each client reported in its config request (0 if it sent none).
+        private static readonly System.Collections.Generic.Dictionary<ulong, int> ClientProtocols =
+            new System.Collections.Generic.Dictionary<ulong, int>();
+
+        /// <summary>
         /// Returns early until netcode and its messaging manager exist. Clearing _hostCharges drops
         /// a value left from an earlier session. The host registers the request handlers; a client
-        /// registers the receive handlers and then asks the host (client id 0) for its config.
+        /// registers the receive handlers and then asks the host (client id 0) for its config,
+        /// sending its own protocol number with the request.
         /// </summary>
         public static void Register()
         {
@@ -218,11 +243,16 @@
             if (_registered || nm == null || nm.CustomMessagingManager == null) return;
             var cmm = nm.CustomMessagingManager;
             _hostCharges = null;
+            _hostProtocol = null;
+            _warned = false;
             if (nm.IsServer)
             {
                 cmm.RegisterNamedMessageHandler(MsgThrowRequest, OnThrowRequest);
                 cmm.RegisterNamedMessageHandler(MsgConfigRequest, (sender, r) =>
                 {
+                    // The client's protocol is noted first, so SendCounts already knows whether
+                    // this client can read the entries.
+                    NoteClientProtocol(sender, ReadProtocol(r));
                     SendConfig(sender);
                     // Config goes first and counts second, so the client has the host's charge
                     // count before the used counts arrive.
@@ -238,8 +268,13 @@
                 cmm.RegisterNamedMessageHandler(MsgCounts, OnCounts);
                 cmm.RegisterNamedMessageHandler(Knock.Msg, Knock.OnKnock);
                 // Sent after all client handlers are in place, so the reply cannot arrive
-                // unhandled.
-                Send(MsgConfigRequest, 0ul);
+                // unhandled. The request carries this side's protocol so the host can compare.
+                _requestedAt = Time.realtimeSinceStartup;
+                Send(MsgConfigRequest, 0ul, w =>
+                {
+                    int v = ProtocolVersion;
+                    w.WriteValueSafe(ref v);
+                });
             }
             _registered = true;
         }
@@ -262,6 +297,10 @@
             }
             _registered = false;
             _hostCharges = null;
+            _hostProtocol = null;
+            _requestedAt = 0f;
+            _warned = false;
+            ClientProtocols.Clear();
             PendingUsed.Clear();
         }
 
@@ -275,6 +314,9 @@
                 HostThrow(item.NetworkObjectId, from, vel, to, seconds, 0);
                 return;
             }
+            // A host that never answered the config request probably can't resolve this either;
+            // say so once, but still send in case the reply is only late.
+            CheckHostAnswered();
             // The write order here (id, from, vel, to, seconds) must match the read order in
             // OnThrowRequest.
             Send(MsgThrowRequest, 0ul, w =>
@@ -299,6 +341,7 @@
             // Relaying from the host with from = 0 reaches every client, because Relay already
             // skips client 0.
             if (IsHost) { Relay(item.NetworkObjectId, on, 0); return; }
+            CheckHostAnswered();
             Send(MsgPriming, 0ul, w =>
             {
                 ulong id = item.NetworkObjectId;
@@ -322,8 +365,9 @@
         private static void Relay(ulong id, bool on, ulong from)
         {
             var nm = NetworkManager.Singleton;
-            // Skips the host (id 0) and the sender, who already knows its own priming state.
-            var targets = nm.ConnectedClientsIds.Where(c => c != 0 && c != from).ToList();
+            // Skips the host (id 0), the sender, who already knows its own priming state, and any
+            // client that reported a different protocol.
+            var targets = nm.ConnectedClientsIds.Where(c => c != 0 && c != from && Compatible(c)).ToList();
             if (targets.Count == 0) return;
             // Sixteen bytes covers the 8-byte id and the bool.
             using var w = new Netcode.FastBufferWriter(16, Unity.Collections.Allocator.Temp);
@@ -383,8 +427,9 @@
             ulong throwerClient = item.playerHeldBy.actualClientId;
 
             // Every client except the host gets the throw, the thrower included, so the thrower's
-            // own flight and count come from this message.
-            var targets = nm.ConnectedClientsIds.Where(c => c != 0).ToList();
+            // own flight and count come from this message. Clients that reported a different
+            // protocol are left out, since they would read the fields in another layout.
+            var targets = nm.ConnectedClientsIds.Where(c => c != 0 && Compatible(c)).ToList();
             if (targets.Count > 0)
             {
                 // Starts at 128 bytes and can grow to 1024, which must hold the fixed fields plus
@@ -444,12 +489,14 @@
 
         /// <summary>
         /// Sends the host's raw values; the receiving client applies the minimum of 1 through
-        /// Net.Charges.
+        /// Net.Charges. The host's protocol goes last, so a client that reads only price and
+        /// charges still understands the message.
         /// </summary>
         private static void SendConfig(ulong client) => Send(MsgConfig, client, w =>
         {
             int a = Plugin.Price.Value; w.WriteValueSafe(ref a);
             a = Plugin.Charges.Value; w.WriteValueSafe(ref a);
+            a = ProtocolVersion; w.WriteValueSafe(ref a);
         });
 
         private static void OnConfig(ulong sender, Netcode.FastBufferReader r)
@@ -460,10 +507,22 @@
             _hostCharges = chg;
             Registry.ApplyPrice(price);
             Plugin.Log.LogInfo($"Shockwave: host settings: price {price}, {chg} charges.");
+            // A host that sends no number answers 0; the settings above apply either way.
+            int proto = ReadProtocol(r);
+            _hostProtocol = proto;
+            if (proto != ProtocolVersion && !_warned)
+            {
+                _warned = true;
+                Warn(proto == 0
+                    ? "The host runs an older build of this mod; throws may not go off or line up."
+                    : $"The host runs protocol {proto} and you run {ProtocolVersion}; throws may not go off until both match.");
+            }
         }
 
         private static void SendCounts(ulong client)
         {
+            // A client on another protocol would read the entries in another layout, so it gets none.
+            if (!Compatible(client)) return;
             // Only spawned grenades with at least one throw used are sent; if there are none, no
             // message goes out.
             var all = UnityEngine.Object.FindObjectsOfType<ShockwaveGrenadeItem>().Where(g =>
@@ -528,8 +587,61 @@
         }
 
         /// <summary>
+        /// Reads a protocol number appended after a message's older fields, or 0 when the sender
+        /// wrote none (a build from before the check, which sent nothing there).
+        /// </summary>
+        private static int ReadProtocol(Netcode.FastBufferReader r)
+        {
+            if (r.Length - r.Position < sizeof(int)) return 0;
+            r.ReadValueSafe(out int v);
+            return v;
+        }
+
+        /// <summary>
+        /// Host: remembers what a client reported and warns once per client and value when its
+        /// protocol differs.
+        /// </summary>
+        private static void NoteClientProtocol(ulong client, int version)
+        {
+            bool known = ClientProtocols.TryGetValue(client, out int before) && before == version;
+            ClientProtocols[client] = version;
+            if (version == ProtocolVersion || known) return;
+            Warn(version == 0
+                ? $"Client {client} runs an older build of this mod; its throws may not reach you."
+                : $"Client {client} runs protocol {version} and you run {ProtocolVersion}; it won't get throws, priming or counts.");
+        }
+
+        /// <summary>
+        /// Whether the host may send this client the layouts above: true unless it reported a
+        /// different, non-zero protocol. Clients that never asked, or sent no number, keep getting
+        /// messages as before.
+        /// </summary>
+        private static bool Compatible(ulong client) =>
+            !ClientProtocols.TryGetValue(client, out int v) || v == 0 || v == ProtocolVersion;
+
+        /// <summary>
+        /// Client: warns once when the host still hasn't answered the config request after the
+        /// timeout, which usually means the host doesn't have this mod and nobody resolves throws.
+        /// </summary>
+        private static void CheckHostAnswered()
+        {
+            if (!_registered || IsHost || _hostProtocol != null || _warned) return;
+            if (Time.realtimeSinceStartup - _requestedAt < ReplyTimeoutSeconds) return;
+            _warned = true;
+            Warn("The host never answered. It probably doesn't run this mod, so your throws won't go off.");
+        }
+
+        /// <summary>Logs a warning and, when the HUD exists, shows it to the local player as a tip.</summary>
+        private static void Warn(string text)
+        {
+            Plugin.Log.LogWarning($"Shockwave: {text}");
+            var hud = HUDManager.Instance;
+            if (hud != null) hud.DisplayTip("Shockwave Grenade", text, true);
+        }
+
+        /// <summary>
         /// Sends to one client id and does nothing without netcode; the write callback is optional,
-        /// so the config request goes out with an empty payload.
+        /// so a message can go out with an empty payload.
         /// </summary>
         private static void Send(string name, ulong to, Action<Netcode.FastBufferWriter> write = null)
         {
